A Channel component fed by Section or Gems parameters handles unusable values badly. A width that is not a number throws out of the merge, and nothing in the message says which value is at fault. A misspelt gem shape, a profile of the wrong type, or an input that is not a parameter set at all is dropped without a word, so the channel is built from values the user did not choose. Each unusable value should be skipped and named in a warning that says what was expected, while every other supplied value still applies. Valid inputs must give the same results as today.

The Section and Gems inputs each arrive as a dictionary of loose objects, and the present code copies them onto the setting key by key. For numbers and switches it checks that the key exists and then calls Convert.ToDouble or Convert.ToBoolean directly. For enum keys it uses Enum.TryParse, and for the asset it uses a type test. Those three styles fail in two quite different ways, and neither of them helps the person wiring the component.

The first way is too loud and too vague. Convert.ToDouble on text that is not a number throws FormatException, on an object with no numeric conversion it throws InvalidCastException, and on text beyond the range it can throw OverflowException. The conversion lines have no handler around them, so the exception leaves the merge at that key and the keys after it are never looked at. The exception text speaks about an input string or a cast, not about "prongHeight" or "cuttersEndWidth". With more than thirty keys in play, that leaves the user guessing.

The second way is silent. An unrecognised name under "shape", "prongEndMode" or "cuttersShape" leaves the current value in place, and an "asset" that is not an Asset is passed over. The same happens one level up: if Section or Gems delivers something whose wrapped value is not a Dictionary<string, object>, the dictionary stays null and the whole set of overrides is skipped. Keeping the current value is a reasonable result, but saying nothing about it is not, because the user sees a channel and assumes the parameters were honoured.

I want one rule for all of them: a value that cannot be used is skipped, the setting keeps what it had, and a warning names the key, what was expected and what came in. That is already how the enum keys behave apart from the warning, so I extend an existing convention to the numbers and booleans instead of inventing one. A warning is the right level because the component can still go on and build something meaningful.

The cheapest alternative is to put a single try around the two merge blocks and report the exception. It would tidy up the message a little, but it would still stop at the first bad key, leave a half-merged setting and lose the key name. Repeating a try for each key would be correct but would bury about thirty simple assignments under handlers. A small set of private helpers keeps each key on one line and puts the policy in one place.

For the shape of those helpers I considered returning a value, as in assigning the result of a read that falls back to the current property. That would write every property back to itself even when the key is absent, and it would require the declared property types to match the helper exactly. Passing a small delegate that performs the assignment avoids both: it runs only when there is a converted value, and any property that accepts a double today accepts it in the lambda too.

ApplyConverted does the shared work: look up the key, convert, warn or apply. ApplyNumber and ApplyBoolean hand it the same Convert methods the present lines call, so the accepted spellings, the culture handling and the numeric-to-boolean rules stay as they are. The delegate runs outside the try, and the filter names only the three conversion exceptions. If a property setter or a missing nested Cutters object fails, that fault is not disguised as bad user input.

Enum keys need their own helper because they parse by name and do not throw. ApplyEnum keeps the trimming and the case-insensitive match. On failure it lists the names of the enum in the warning, which is the most useful thing to show someone who has misspelt one. It also keeps the current tolerance for numeric text, since Enum.TryParse accepts that today and I have no reason to reject it here.

Null values deserve a decision. Convert.ToDouble on a null object gives 0 and Convert.ToBoolean gives false, so today a null under "width" sets the width to 0; I leave that alone, because changing it would alter results for inputs that currently work. A null under an enum key or under "asset" is skipped today. It probably means that nothing was chosen upstream, so WarnIgnored returns early for null and those cases stay quiet. Warning there would risk noise on definitions that are perfectly fine.

Take a Section dictionary with "width" set to the text "abc" and "height" set to 2.0. Under the present lines the width conversion throws FormatException, and the height line is never reached. Under the new lines the width stays as the JSON or the defaults left it, the component shows Ignored "width": expected a number but got "abc", and the height becomes 2.0. If the width is the text "3", both versions set it to 3 and no warning appears.

For the quiet side, take a Gems dictionary with "prongEndMode" set to "xyz" and "gemSize" set to 1.5, assuming no such mode exists. Today the gem size becomes 1.5 and the mode silently keeps its earlier value. Afterwards the resulting setting is identical, but a warning says that "xyz" was given and lists the accepted names. That difference is purely in what the user is told, which is exactly what is missing.

The check for a non-dictionary input sits right after each GetData call, inside the branch where the call succeeds. An input left unwired should fail GetData and so should not raise the message; that is worth confirming on a canvas, since both inputs are optional. The text points to the matching parameters component, because the fix for the user is to wire that one. The wrapper variable stays shared between the two inputs, as it only feeds the cast straight after each read.

The "typeProng" key stays on its present line. It is stored as free text, trimmed and upper-cased, and nothing in this block defines which letters are valid, so I have no basis for rejecting one. I also do not warn about unknown keys: the parameter components may well carry entries that this merge does not consume, and flagging them would be a guess. The comments that describe the skipping, including the one at the head of the file, need to mention the warning so that they stay true.

Tests should pin both directions. Valid dictionaries must yield the same merged setting as before with no new warnings, including numeric text, mixed-case enum names and a null number becoming 0. Unusable values need one case each for a number, a boolean, an enum name, the asset and a non-dictionary input, each checking that the warning names the key or the input. The most valuable case mixes a bad key with good ones after it and checks that the later values land, since that is the part the present code cannot do.

@@ -3,7 +3,8 @@
  * Grasshopper component. SolveInstance starts from a ChannelSetting parsed from the JSON input, or
  * a new one, and fills in a missing profile with GetDefaultChannelProfile. It then layers the
  * wired T0/T1, margin, invert and flip inputs and the Section and Gems dictionaries on top, so
- * only values that are actually supplied override. The merged setting goes with the curve and the
+ * only values that are actually supplied override. A dictionary value that cannot be used is
+ * skipped with a warning that names its key. The merged setting goes with the curve and the
  * optional orientation mesh to ChannelObject.Compute in the chosen computation mode. Its breps,
  * gems and cutters, plus a backend dictionary of the final setting, fill the four outputs.
  */
@@ -133,12 +134,20 @@
             string jsonString = null;
             // ghGoo is shared by both generic inputs. Each one is kept only when it wraps a
             // Dictionary<string, object>; otherwise that dictionary stays null and its overrides
-            // are skipped.
+            // are skipped with a warning.
             GH_ObjectWrapper ghGoo = null;
             if (DA.GetData(InSection, ref ghGoo))
+            {
                 sectionDict = ghGoo?.Value as Dictionary<string, object>;
+                if (sectionDict == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Section input ignored: wire a Channel - Section Parameters");
+            }
             if (DA.GetData(InGems, ref ghGoo))
+            {
                 gemsDict = ghGoo?.Value as Dictionary<string, object>;
+                if (gemsDict == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Gems input ignored: wire a Channel - Gems Parameters");
+            }
             DA.GetData(InJson, ref jsonString);
 
             ChannelSetting setting = null;
@@ -193,61 +202,63 @@
             {
                 var ch = setting.Channel;
                 // The asset replaces the profile only when the value is an Asset instance; any
-                // other type is ignored.
+                // other type is skipped with a warning.
                 if (sectionDict.ContainsKey("asset") && sectionDict["asset"] is Asset ch_a)
                     ch.Profile = ch_a;
-                if (sectionDict.ContainsKey("width")) ch.Width = Convert.ToDouble(sectionDict["width"]);
-                if (sectionDict.ContainsKey("height")) ch.Height = Convert.ToDouble(sectionDict["height"]);
-                if (sectionDict.ContainsKey("positionZ")) ch.PositionZ = Convert.ToDouble(sectionDict["positionZ"]);
-                if (sectionDict.ContainsKey("rotation")) ch.Rotation = Convert.ToDouble(sectionDict["rotation"]);
-                if (sectionDict.ContainsKey("filletFactor")) ch.FilletFactor = Convert.ToDouble(sectionDict["filletFactor"]);
-                if (sectionDict.ContainsKey("brightCut")) ch.BrightCut = Convert.ToDouble(sectionDict["brightCut"]);
-                if (sectionDict.ContainsKey("innerWidth")) ch.InnerWidth = Convert.ToDouble(sectionDict["innerWidth"]);
-                if (sectionDict.ContainsKey("innerHeight")) ch.InnerHeight = Convert.ToDouble(sectionDict["innerHeight"]);
+                else if (sectionDict.ContainsKey("asset"))
+                    WarnIgnored("asset", sectionDict["asset"], "a profile asset");
+                ApplyNumber(sectionDict, "width", v => ch.Width = v);
+                ApplyNumber(sectionDict, "height", v => ch.Height = v);
+                ApplyNumber(sectionDict, "positionZ", v => ch.PositionZ = v);
+                ApplyNumber(sectionDict, "rotation", v => ch.Rotation = v);
+                ApplyNumber(sectionDict, "filletFactor", v => ch.FilletFactor = v);
+                ApplyNumber(sectionDict, "brightCut", v => ch.BrightCut = v);
+                ApplyNumber(sectionDict, "innerWidth", v => ch.InnerWidth = v);
+                ApplyNumber(sectionDict, "innerHeight", v => ch.InnerHeight = v);
             }
 
             if (gemsDict != null && setting.Gems != null)
             {
                 ChannelGemsParameters gems = setting.Gems;
                 // Enum keys are trimmed and parsed case-insensitively. An unrecognised name leaves
-                // the current value unchanged.
-                if (gemsDict.ContainsKey("shape") && Enum.TryParse<GemShape>(Convert.ToString(gemsDict["shape"])?.Trim(), true, out GemShape s1)) gems.Shape = s1;
-                if (gemsDict.ContainsKey("gemSize")) gems.GemSize = Convert.ToDouble(gemsDict["gemSize"]);
-                if (gemsDict.ContainsKey("minDistance")) gems.MinDistance = Convert.ToDouble(gemsDict["minDistance"]);
-                if (gemsDict.ContainsKey("vertical")) gems.Vertical = Convert.ToDouble(gemsDict["vertical"]);
-                if (gemsDict.ContainsKey("forceEvenNumber")) gems.ForceEvenNumber = Convert.ToBoolean(gemsDict["forceEvenNumber"]);
+                // the current value unchanged and raises a warning.
+                ApplyEnum<GemShape>(gemsDict, "shape", v => gems.Shape = v);
+                ApplyNumber(gemsDict, "gemSize", v => gems.GemSize = v);
+                ApplyNumber(gemsDict, "minDistance", v => gems.MinDistance = v);
+                ApplyNumber(gemsDict, "vertical", v => gems.Vertical = v);
+                ApplyBoolean(gemsDict, "forceEvenNumber", v => gems.ForceEvenNumber = v);
 
                 // The prong type is stored trimmed and upper-cased, so " v " becomes "V".
                 if (gemsDict.ContainsKey("typeProng")) gems.TypeProng = Convert.ToString(gemsDict["typeProng"])?.Trim().ToUpperInvariant();
-                if (gemsDict.ContainsKey("gemInside")) gems.GemInside = Convert.ToDouble(gemsDict["gemInside"]);
-                if (gemsDict.ContainsKey("prongHeight")) gems.ProngHeight = Convert.ToDouble(gemsDict["prongHeight"]);
-                if (gemsDict.ContainsKey("prongDistance")) gems.ProngDistance = Convert.ToDouble(gemsDict["prongDistance"]);
-                if (gemsDict.ContainsKey("automaticProngSize")) gems.AutomaticProngSize = Convert.ToBoolean(gemsDict["automaticProngSize"]);
-                if (gemsDict.ContainsKey("prongExternalDiameter")) gems.ProngExternalDiameter = Convert.ToDouble(gemsDict["prongExternalDiameter"]);
-                if (gemsDict.ContainsKey("prongInternalDiameter")) gems.ProngInternalDiameter = Convert.ToDouble(gemsDict["prongInternalDiameter"]);
-                if (gemsDict.ContainsKey("prongEndMode") && Enum.TryParse<ChannelProngEndMode>(Convert.ToString(gemsDict["prongEndMode"])?.Trim(), true, out ChannelProngEndMode pe)) gems.ProngEndMode = pe;
-                if (gemsDict.ContainsKey("extensionForManufacturing")) gems.ExtensionForManufacturing = Convert.ToDouble(gemsDict["extensionForManufacturing"]);
+                ApplyNumber(gemsDict, "gemInside", v => gems.GemInside = v);
+                ApplyNumber(gemsDict, "prongHeight", v => gems.ProngHeight = v);
+                ApplyNumber(gemsDict, "prongDistance", v => gems.ProngDistance = v);
+                ApplyBoolean(gemsDict, "automaticProngSize", v => gems.AutomaticProngSize = v);
+                ApplyNumber(gemsDict, "prongExternalDiameter", v => gems.ProngExternalDiameter = v);
+                ApplyNumber(gemsDict, "prongInternalDiameter", v => gems.ProngInternalDiameter = v);
+                ApplyEnum<ChannelProngEndMode>(gemsDict, "prongEndMode", v => gems.ProngEndMode = v);
+                ApplyNumber(gemsDict, "extensionForManufacturing", v => gems.ExtensionForManufacturing = v);
 
                 // Flat "cutters…" and "vCutters…" keys write into the nested Cutters and VCutters
                 // objects on the gems parameters.
-                if (gemsDict.ContainsKey("cuttersStartHeight")) gems.Cutters.StartHeight = Convert.ToDouble(gemsDict["cuttersStartHeight"]);
-                if (gemsDict.ContainsKey("cuttersStartWidth")) gems.Cutters.StartWidth = Convert.ToDouble(gemsDict["cuttersStartWidth"]);
-                if (gemsDict.ContainsKey("cuttersEndHeight")) gems.Cutters.EndHeight = Convert.ToDouble(gemsDict["cuttersEndHeight"]);
-                if (gemsDict.ContainsKey("cuttersEndWidth")) gems.Cutters.EndWidth = Convert.ToDouble(gemsDict["cuttersEndWidth"]);
-                if (gemsDict.ContainsKey("cuttersLength")) gems.Cutters.Length = Convert.ToDouble(gemsDict["cuttersLength"]);
-                if (gemsDict.ContainsKey("cuttersOverGirdle")) gems.Cutters.OverGirdle = Convert.ToDouble(gemsDict["cuttersOverGirdle"]);
-                if (gemsDict.ContainsKey("cuttersOverGirdleMiddle")) gems.Cutters.OverGirdleMiddle = Convert.ToDouble(gemsDict["cuttersOverGirdleMiddle"]);
-                if (gemsDict.ContainsKey("cuttersShape") && Enum.TryParse<MicroSettingCutterShape>(Convert.ToString(gemsDict["cuttersShape"])?.Trim(), true, out MicroSettingCutterShape cs)) gems.Cutters.Shape = cs;
-                if (gemsDict.ContainsKey("cuttersShapeFactor")) gems.Cutters.ShapeFactor = Convert.ToDouble(gemsDict["cuttersShapeFactor"]);
-                if (gemsDict.ContainsKey("booleanCutters")) gems.BooleanCutters = Convert.ToBoolean(gemsDict["booleanCutters"]);
-                if (gemsDict.ContainsKey("enableScallopRemoveChannel")) gems.EnableScallopRemoveChannel = Convert.ToBoolean(gemsDict["enableScallopRemoveChannel"]);
-                if (gemsDict.ContainsKey("vCuttersEnable")) gems.VCutters.Enable = Convert.ToBoolean(gemsDict["vCuttersEnable"]);
-                if (gemsDict.ContainsKey("vCuttersStartHeight")) gems.VCutters.StartHeight = Convert.ToDouble(gemsDict["vCuttersStartHeight"]);
-                if (gemsDict.ContainsKey("vCuttersStartWidth")) gems.VCutters.StartWidth = Convert.ToDouble(gemsDict["vCuttersStartWidth"]);
-                if (gemsDict.ContainsKey("vCuttersEndHeight")) gems.VCutters.EndHeight = Convert.ToDouble(gemsDict["vCuttersEndHeight"]);
-                if (gemsDict.ContainsKey("vCuttersEndWidth")) gems.VCutters.EndWidth = Convert.ToDouble(gemsDict["vCuttersEndWidth"]);
-                if (gemsDict.ContainsKey("vCuttersLength")) gems.VCutters.Length = Convert.ToDouble(gemsDict["vCuttersLength"]);
-                if (gemsDict.ContainsKey("vCuttersOverGirdle")) gems.VCutters.OverGirdle = Convert.ToDouble(gemsDict["vCuttersOverGirdle"]);
+                ApplyNumber(gemsDict, "cuttersStartHeight", v => gems.Cutters.StartHeight = v);
+                ApplyNumber(gemsDict, "cuttersStartWidth", v => gems.Cutters.StartWidth = v);
+                ApplyNumber(gemsDict, "cuttersEndHeight", v => gems.Cutters.EndHeight = v);
+                ApplyNumber(gemsDict, "cuttersEndWidth", v => gems.Cutters.EndWidth = v);
+                ApplyNumber(gemsDict, "cuttersLength", v => gems.Cutters.Length = v);
+                ApplyNumber(gemsDict, "cuttersOverGirdle", v => gems.Cutters.OverGirdle = v);
+                ApplyNumber(gemsDict, "cuttersOverGirdleMiddle", v => gems.Cutters.OverGirdleMiddle = v);
+                ApplyEnum<MicroSettingCutterShape>(gemsDict, "cuttersShape", v => gems.Cutters.Shape = v);
+                ApplyNumber(gemsDict, "cuttersShapeFactor", v => gems.Cutters.ShapeFactor = v);
+                ApplyBoolean(gemsDict, "booleanCutters", v => gems.BooleanCutters = v);
+                ApplyBoolean(gemsDict, "enableScallopRemoveChannel", v => gems.EnableScallopRemoveChannel = v);
+                ApplyBoolean(gemsDict, "vCuttersEnable", v => gems.VCutters.Enable = v);
+                ApplyNumber(gemsDict, "vCuttersStartHeight", v => gems.VCutters.StartHeight = v);
+                ApplyNumber(gemsDict, "vCuttersStartWidth", v => gems.VCutters.StartWidth = v);
+                ApplyNumber(gemsDict, "vCuttersEndHeight", v => gems.VCutters.EndHeight = v);
+                ApplyNumber(gemsDict, "vCuttersEndWidth", v => gems.VCutters.EndWidth = v);
+                ApplyNumber(gemsDict, "vCuttersLength", v => gems.VCutters.Length = v);
+                ApplyNumber(gemsDict, "vCuttersOverGirdle", v => gems.VCutters.OverGirdle = v);
             }
 
             // Starts from the settings default. If the resulting text does not name a
@@ -304,6 +315,51 @@
             DA.SetData(OutJson, new GH_ParamsDictionary(ChannelBackendSerializer.ToDictionary(setting)));
         }
 
+        private void ApplyNumber(Dictionary<string, object> values, string key, Action<double> apply)
+            => ApplyConverted<double>(values, key, "a number", Convert.ToDouble, apply);
+
+        private void ApplyBoolean(Dictionary<string, object> values, string key, Action<bool> apply)
+            => ApplyConverted<bool>(values, key, "true or false", Convert.ToBoolean, apply);
+
+        /// <summary>
+        /// Converts the value under the key and hands it to apply. Nothing happens without the key.
+        /// A value that does not convert is skipped with a warning, so the setting keeps what it had.
+        /// </summary>
+        private void ApplyConverted<T>(Dictionary<string, object> values, string key, string expected,
+            Func<object, T> convert, Action<T> apply)
+        {
+            if (!values.TryGetValue(key, out object raw)) return;
+            T converted;
+            try { converted = convert(raw); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                WarnIgnored(key, raw, expected);
+                return;
+            }
+            apply(converted);
+        }
+
+        /// <summary>
+        /// Same as ApplyConverted for enum names, which are trimmed and matched ignoring case.
+        /// </summary>
+        private void ApplyEnum<TEnum>(Dictionary<string, object> values, string key, Action<TEnum> apply)
+            where TEnum : struct
+        {
+            if (!values.TryGetValue(key, out object raw)) return;
+            if (Enum.TryParse<TEnum>(Convert.ToString(raw)?.Trim(), true, out TEnum parsed)) apply(parsed);
+            else WarnIgnored(key, raw, "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+        }
+
+        /// <summary>
+        /// Warns that a supplied value was skipped. A null value counts as not supplied.
+        /// </summary>
+        private void WarnIgnored(string key, object value, string expected)
+        {
+            if (value == null) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Ignored \"" + key + "\": expected " + expected + " but got \"" + value + "\"");
+        }
+
         /// <summary>
         /// Returns the first channel-profile asset, in service order, whose Name is "014" or whose
         /// Semantic equals "domed rectangle" ignoring case. If none matches, or the list is null,
